A calibration row loaded from the instrument can be edited in the table, but afterwards nothing shows that it was changed. It keeps the yellow "from the instrument" colour even though its values no longer match what the instrument reported. There is also no way to undo the edits to that row.

Each row should know whether it differs from the values it was built from, and bindings should be able to follow that. Edited instrument rows should show orange instead of yellow. A row should be able to return to its original values and to hand back a copy of them.

Every change to one of the five values will raise two more property-changed notifications: one for the edited state and one for the row colour.

The row copies five measured values out of a WavelengthCalibration in its constructor and then forgets where they came from. After that, the only record of origin is the FromInstrument flag. That flag changes only when someone assigns it; editing Wavelength, Angle or any other value never touches it. So a row the user has edited still reports FromInstrument as true. FromInstrumentBrush still returns Brushes.Yellow for it, which presents altered numbers as if the instrument had produced them. Because the original values are gone, the row cannot answer whether it was edited, and it cannot restore itself.

The root cause is that the row has nothing to compare against. The fix is to keep a private snapshot of the source values, taken once in the constructor. Everything else can be derived from that snapshot. I store it as a new WavelengthCalibration built with an object initializer, in the same way the explicit cast builds one. I do not keep the reference that was passed in. The table builds rows from elements of a list it is handed, and that list may belong to someone else and be mutated later. A copy keeps the baseline fixed at the moment the row was built. The field is readonly because nothing should ever move the baseline after construction.

I also considered a simpler route: a boolean dirty flag that each value setter sets to true. That is cheaper, but it cannot tell when the user types the original number back in, and it gets no help from a revert. Computing IsModified by comparing the five current fields with the snapshot avoids both problems. The row counts as modified exactly when at least one value differs. Setting a value back makes IsModified false again without any extra bookkeeping. With only five doubles the comparison cost does not matter, and the getter is evaluated only when a binding asks.

For the comparison I use double.Equals rather than the != operator. The two differ only for NaN. With != a field holding NaN would never equal its own snapshot, so the row would show as modified forever even if nobody touched it. Equals treats NaN as equal to NaN, so an untouched row reads as unmodified whatever it holds. I deliberately use no tolerance. The edit comes through binding, and the revert writes back the exact snapshot values, so exact equality is the honest answer to "is this still what the instrument said".

Notifications have to follow. IsModified and FromInstrumentBrush have no setters of their own, so nothing would tell bindings that they changed. The FromInstrument setter already deals with the same problem by raising FromInstrumentBrush by hand after its own notification. I extend that pattern to the values. A helper named NotifyValueChanged takes the caller's member name the same way NotifyPropertyChanged does. It raises that name, then "IsModified", then "FromInstrumentBrush". All five value setters use it. Keep stays on the plain NotifyPropertyChanged, because Keep plays no part in the comparison.

The value setters still notify even when the value is unchanged. The existing comment under Keep says exactly that, so it stays true and needs no change.

The brush gains a third colour. A row that is not from the instrument stays Brushes.Green whether edited or not, because there is no instrument reading for it to disagree with. An instrument row that is unmodified stays Brushes.Yellow. An instrument row that is modified becomes Brushes.Orange. I keep the explicit if/else braces style the getter already uses, and I rewrite its summary comment, which currently claims only two colours exist. The file's header comment describes what the constructor copies. It gains a sentence about the snapshot, so it no longer suggests the row keeps nothing of its source.

For undoing, a public Revert method assigns the five snapshot values back through the property setters. It deliberately does not write the fields directly. Going through the setters means each restored value raises its own notification plus IsModified and the brush, so the grid and any listener see the revert like any other edit. Revert does not touch Keep or FromInstrument. Those are table-level decisions about the row, not measured data.

A companion method, GetOriginal, returns a fresh copy of the snapshot. That mirrors the "builds a new object each time" rule on the explicit cast, so callers cannot reach in and move the baseline.

Ordering in the constructor matters a little. The snapshot is assigned before the five value properties, so IsModified is defined from the first moment the object exists, even if a getter were somehow evaluated during construction. The existing comment there still holds: no handler can be attached yet, so the extra notifications raised during construction reach nobody.

Callers keep working as they do. The table builds rows with the same constructor. For rows it adds itself, it sets FromInstrument to false afterwards, and that still turns them green. It sorts and matches on Wavelength, and Wavelength still behaves the same way. The one visible difference for the table is that its item_PropertyChanged handler now also receives "IsModified" and "FromInstrumentBrush" after every value change. It probably filters on property name or treats any change alike, but that still has to be checked, because if it resorts or rebuilds on every event it now does that work three times per edit. A Revert that changes Wavelength will probably trigger whatever reordering the table already does on wavelength edits, which is the right outcome.

A worked example. Take a row built from a calibration with Wavelength 632.8 and Angle 10.
Today, setting Angle to 12 raises only "Angle", and FromInstrumentBrush stays Yellow.
With the snapshot, the same assignment raises "Angle", "IsModified" and "FromInstrumentBrush". IsModified reads true and the brush is Orange. Setting Angle back to 10 makes IsModified false and the brush Yellow again.
Now take the same row with Wavelength changed to 640 and then Revert called. Wavelength returns to 632.8, all five setters fire their three notifications each, IsModified is false, and the cast still produces the same five values it always would.

Tests should pin down the following cases. A fresh row is unmodified. Changing any single one of the five values makes it modified, and restoring that value clears the flag. A row that was not from the instrument stays green when edited. Revert restores all five values and leaves Keep and FromInstrument alone. Mutating the WavelengthCalibration passed to the constructor afterwards does not change IsModified or GetOriginal. Mutating the object GetOriginal returns does not affect the row either. A source value of NaN gives an unmodified row.

@@ -3,6 +3,8 @@
  * a FromInstrument flag that the calibration itself lacks. The constructor copies the five
  * measured values and marks the row as coming from the instrument. The explicit cast copies those
  * five values back into a new WavelengthCalibration and leaves both flags behind.
+ * The constructor also keeps a private copy of the values it was built from, so the row can tell
+ * whether it has been edited since and can be put back to them.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -22,6 +24,10 @@
         private double _PolarizationLeakage;
         private double _DCOffset;
         /// <summary>
+        /// The values the row was built from, copied so later changes to the source leave it intact.
+        /// </summary>
+        private readonly WavelengthCalibration _Original;
+        /// <summary>
         /// Rows start kept, so a row is dropped only after something clears Keep.
         /// </summary>
         private bool _Keep = true;
@@ -45,20 +51,41 @@
         }
 
         /// <summary>
-        /// Yellow marks rows from the instrument, green all others.
+        /// Yellow marks unedited rows from the instrument, orange rows from the instrument whose values
+        /// have been edited since, and green all others.
         /// </summary>
         public Brush FromInstrumentBrush
         {
             get 
             {
-                if(FromInstrument)
+                if(!FromInstrument)
+                {
+                    return Brushes.Green;
+                }
+                else if(IsModified)
+                {
+                    return Brushes.Orange;
+                }
+                else
                 {
                     return Brushes.Yellow;
                 }
-                else
-                {
-                    return Brushes.Green;
-                }
+            }
+        }
+
+        /// <summary>
+        /// True when any of the five values differs from the one the row was built from. Equals is
+        /// used so that a NaN left untouched still counts as unchanged.
+        /// </summary>
+        public bool IsModified
+        {
+            get
+            {
+                return !_Wavelength.Equals(_Original.Wavelength)
+                    || !_Angle.Equals(_Original.Angle)
+                    || !_Retardance.Equals(_Original.Retardance)
+                    || !_PolarizationLeakage.Equals(_Original.PolarizationLeakage)
+                    || !_DCOffset.Equals(_Original.DCOffset);
             }
         }
 
@@ -73,37 +100,46 @@
         public double Wavelength
         {
             get { return _Wavelength; }
-            set { _Wavelength = value; NotifyPropertyChanged(); }
+            set { _Wavelength = value; NotifyValueChanged(); }
         }
 
         public double Angle
         {
             get { return _Angle; }
-            set { _Angle = value; NotifyPropertyChanged(); }
+            set { _Angle = value; NotifyValueChanged(); }
         }
 
         public double Retardance
         {
             get { return _Retardance; }
-            set { _Retardance = value; NotifyPropertyChanged(); }
+            set { _Retardance = value; NotifyValueChanged(); }
         }
 
         public double PolarizationLeakage
         {
             get { return _PolarizationLeakage; }
-            set { _PolarizationLeakage = value; NotifyPropertyChanged(); }
+            set { _PolarizationLeakage = value; NotifyValueChanged(); }
         }
 
         public double DCOffset
         {
             get { return _DCOffset; }
-            set { _DCOffset = value; NotifyPropertyChanged(); }
+            set { _DCOffset = value; NotifyValueChanged(); }
         }
         #endregion
 
         #region Constructors
         public WavelengthCalibrationItemView(WavelengthCalibration Input)
         {
+            // Taken first, so IsModified has something to compare against from the start.
+            _Original = new WavelengthCalibration
+            {
+                Retardance = Input.Retardance,
+                Angle = Input.Angle,
+                Wavelength = Input.Wavelength,
+                PolarizationLeakage = Input.PolarizationLeakage,
+                DCOffset = Input.DCOffset
+            };
             Wavelength = Input.Wavelength;
             Retardance = Input.Retardance;
             Angle = Input.Angle;
@@ -115,6 +151,37 @@
         }
         #endregion
 
+        #region Methods
+        /// <summary>
+        /// Puts the five values back to those the row was built from. Goes through the properties so
+        /// every restored value notifies as an edit would. Keep and FromInstrument stay as they are.
+        /// </summary>
+        public void Revert()
+        {
+            Wavelength = _Original.Wavelength;
+            Retardance = _Original.Retardance;
+            Angle = _Original.Angle;
+            PolarizationLeakage = _Original.PolarizationLeakage;
+            DCOffset = _Original.DCOffset;
+        }
+
+        /// <summary>
+        /// Builds a new object each time holding the values the row was built from, so changes to it
+        /// leave the row untouched.
+        /// </summary>
+        public WavelengthCalibration GetOriginal()
+        {
+            return new WavelengthCalibration
+            {
+                Retardance = _Original.Retardance,
+                Angle = _Original.Angle,
+                Wavelength = _Original.Wavelength,
+                PolarizationLeakage = _Original.PolarizationLeakage,
+                DCOffset = _Original.DCOffset
+            };
+        }
+        #endregion
+
         #region Casts
         /// <summary>
         /// Builds a new object each time, so later changes to it leave the row untouched.
@@ -135,6 +202,16 @@
         #region NotifyChanged
         public event PropertyChangedEventHandler PropertyChanged;
         private void NotifyPropertyChanged([CallerMemberName] string propertyName = "") { OnPropertyChanged(propertyName); }
+        /// <summary>
+        /// Used by the five value setters: IsModified and FromInstrumentBrush are computed from the
+        /// values and have no setters of their own to notify bindings.
+        /// </summary>
+        private void NotifyValueChanged([CallerMemberName] string propertyName = "")
+        {
+            OnPropertyChanged(propertyName);
+            OnPropertyChanged("IsModified");
+            OnPropertyChanged("FromInstrumentBrush");
+        }
         private void OnPropertyChanged(string propertyName) { if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs(propertyName)); }
         #endregion
 
